The keep-alive data link promises to send only while the link is idle, but its countdown restarts as soon as an asynchronous read, send or frame query is started, not when it finishes. A call lasting over four seconds gets a keep-alive in the middle, and the reply read that follows can take the frame the caller is waiting for.

Keep-alives should never start while such a call is pending, and the four seconds should count from the last one ending, even if it fails. Disposing mid-call must be safe, and later calls should still reach the inner link.

The wrapper exists to keep a quiet link awake, so everything hangs on what it treats as quiet. At present readFrameAsync, SendAsync and GetFramesAvailable all pause the timer, take the task from the inner link, restart the timer and return the task. The pause therefore covers only the moment it takes to start the call. The comment in GetFramesAvailable admits as much: a keep-alive can fire while a slow read or send is still pending.

That is worse than an extra message on the wire. The tick handler sends its message and then calls readFrameAsync(1000) on the same inner link, discarding whatever it gets. If a caller is already waiting for a frame, two reads compete, and the discarded one may be the caller's. I can't tell from here how each inner link orders competing reads, so whether a frame is really lost probably depends on the transport, but the wrapper should not create the race at all.

Take readFrameAsync(10000) where the device answers after 6000 ms. Today the timer restarts at about 0 ms, so a tick comes at about 4000 ms, sends the keep-alive and opens a second read of up to 1000 ms while the first is still waiting. What I want is no tick during those 6000 ms, then a fresh countdown, so that the next keep-alive is due at about 10000 ms if nobody else uses the link.

The obvious small fix is to make each method async, await the inner task and restart the timer afterwards. That handles one call at a time but not two. If a send and a read overlap, whichever finishes first restarts the timer while the other is still waiting, and the same fault returns in a narrower form. So I count pending calls instead: BeginOperation raises the count and pauses, EndOperation lowers it and restarts only when it reaches zero.

With a send that takes 500 ms and a read that takes 6000 ms, both started together, the count goes to 2, drops to 1 at 500 ms with the timer still stopped, and reaches 0 at 6000 ms, where the countdown begins. Under the present lines the timer would be running from the start in the same situation.

I also prefer to hand back the inner task itself rather than one made by an async wrapper. Callers then see the same result, fault or cancellation they see now, and their awaits are not moved behind another state machine. TrackOperation attaches a continuation that only calls EndOperation, and that runs for success, failure and cancellation alike. With ExecuteSynchronously, a task that is already complete will normally end its operation before the method returns, which is how the timing works today for calls that finish at once.

Counting makes balance essential. If an inner call throws before returning a task, a missing decrement would leave the count above zero and switch keep-alives off permanently. TrackOperation therefore ends the operation in its catch and rethrows, and ReadFrame and Send use try and finally. This changes one detail: today a throwing ReadFrame skips RestartTimer, so the timer stays stopped until the next call. Now the countdown resumes after the failure, which is what an idle link needs.

Stopping the timer is not quite enough. An elapsed event can already be queued on another thread when a call begins, and stopping the timer does not recall it. The handler therefore checks the state before sending and returns if anything is pending, if firmware data has been sent, or if the timer has been released. The check and the count share _timerLock, because continuations, ticks and callers may all be on different threads. No inner call is made while the lock is held, so a link that raises its disconnect event from inside a call cannot block itself on it.

The firmware rule has to survive unchanged. PauseTimer returns early once _sendingFirmware is set, so the timer must be stopped before the flag latches. I keep that order by setting the flag inside the tracked call, after BeginOperation has paused. For a payload of 1, 2, 0x0B the third byte matches, the flag latches, and when the send completes the count reaches zero but RestartTimer returns at its first check. Keep-alives stay off, exactly as they do now, and a late tick no longer slips into the transfer either.

Disposal needs care because the restart now happens later. DiveCANCommunicator disposes this wrapper, and a read may well still be pending at that point. When that read completed, its continuation would try to start a disposed timer, and only the disconnect path sets a flag that prevents this. So I turn the flag into _timerReleased, set it in Dispose under the lock, and let the disconnect handler call Dispose before passing the event on.

That has a visible side effect. Today a call made after Dispose does reach the inner link, but RestartTimer then starts a disposed timer, which throws. With the shared flag the call goes through and returns the inner result, just as it already does after a disconnect. I think that is the right outcome, since Dispose is documented as releasing only the timer and leaving the inner link alone.

There are two limits I accept. If a keep-alive exchange is already under way when a caller begins, the caller still goes straight ahead. Making it wait would mean blocking Send and ReadFrame on an asynchronous exchange, and that risks a deadlock if an inner link needs the calling thread. Also, an inner task that never completes now holds keep-alives off indefinitely. The reads take a timeout and so probably do end, but it is worth checking that no link leaves a send hanging, and that no device drops the session during a deliberately long read.

For DeviceCommunicator, which simply wraps its connection in this class, nothing changes: the constructor, the public methods and the events keep their shapes. The timer still waits for a first call before it runs, because only EndOperation leads to a restart.

A test should use a fake inner link whose tasks are completed by hand. It should hold a read open past 4000 ms and see no keep-alive, complete it and see one about 4000 ms later, then repeat that with two overlapping calls finishing in either order. Further cases should cover a faulted task, a synchronous throw from ReadFrame, a payload with 0x0B as its third byte, and Dispose during a pending read followed by another call that still returns the fake's result.

@@ -1,7 +1,8 @@
 /*
  * Wraps another data link and sends a fixed keep-alive message every 4 seconds while the link is
- * otherwise idle. Each send or read through the wrapper stops the timer, forwards the call and
- * starts the timer again, so the countdown begins fresh after every operation. The timer only
+ * otherwise idle. Each send or read through the wrapper stops the timer and forwards the call. The
+ * timer starts again once no such call is pending, so the countdown begins fresh when the last
+ * one has finished, whether it succeeded or not. The timer only
  * starts on the first such call, because the constructor never starts it. When an outgoing
  * SendAsync payload has 0x0B as its third byte, _sendingFirmware latches. From then on PauseTimer
  * and RestartTimer do nothing, and since that same send has already stopped the timer, keep-alives
@@ -30,7 +31,13 @@
         /// Nothing in this class clears this flag once it is set.
         /// </summary>
         private bool _sendingFirmware;
-        private bool _disconnected;
+        /// <summary>
+        /// Set once the timer is disposed, after which it must never be started again.
+        /// </summary>
+        private bool _timerReleased;
+        // Calls can finish on any thread, so the count and the timer only change under this lock.
+        private readonly object _timerLock = new object();
+        private int _pendingOperations;
 
         public int ConnectionType => _dataLink.ConnectionType;
         public int ConnectionProtocol => _dataLink.ConnectionProtocol;
@@ -45,14 +52,53 @@
             _dataLink.OnFrameReady += (sender, args) => OnFrameReady?.Invoke(sender, args);
             _dataLink.OnDeviceDisconnected += (object sender, string data) =>
             {
-                // Setting _disconnected first keeps RestartTimer from touching the disposed timer
-                // afterwards.
-                _disconnected = true;
-                _keepAliveTimer.Stop();
-                _keepAliveTimer.Dispose();
+                Dispose();
                 OnDeviceDisconnected(sender, data);
             };
             _keepAliveTimer.Elapsed += OnKeepAliveRaiseEvent;
+        }
+
+        private void BeginOperation()
+        {
+            lock (_timerLock)
+            {
+                _pendingOperations++;
+                PauseTimer();
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (_timerLock)
+            {
+                _pendingOperations--;
+                if (_pendingOperations == 0)
+                {
+                    RestartTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a call on the inner link and counts it as pending until its task has completed,
+        /// failed or been cancelled. The caller gets the inner task itself.
+        /// </summary>
+        private Task<T> TrackOperation<T>(Func<Task<T>> operation)
+        {
+            BeginOperation();
+            Task<T> task;
+            try
+            {
+                task = operation();
+            }
+            catch
+            {
+                EndOperation();
+                throw;
+            }
+            task.ContinueWith(_ => EndOperation(), System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
         }
 
         private void PauseTimer()
@@ -70,7 +116,7 @@
 
         private void RestartTimer()
         {
-            if (_sendingFirmware || _disconnected)
+            if (_sendingFirmware || _timerReleased)
             {
                 return;
             }
@@ -89,51 +135,52 @@
 
         public Task<int> GetFramesAvailable()
         {
-            // For the task-returning methods, RestartTimer runs as soon as the inner task is
-            // handed back, not when it finishes. A keep-alive can therefore fire while a slow read
-            // or send is still pending.
-            PauseTimer();
-            var task = _dataLink.GetFramesAvailable();
-            RestartTimer();
-            return task;
+            return TrackOperation(() => _dataLink.GetFramesAvailable());
         }
 
         public DataLinkReadResult<byte[]> ReadFrame(int timeout)
         {
-            PauseTimer();
-            var result = _dataLink.ReadFrame(timeout);
-            RestartTimer();
-            return result;
+            BeginOperation();
+            try
+            {
+                return _dataLink.ReadFrame(timeout);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public Task<DataLinkReadResult<byte[]>> readFrameAsync(int timeoutMs)
         {
-            PauseTimer();
-            var task = _dataLink.readFrameAsync(timeoutMs);
-            RestartTimer();
-            return task;
+            return TrackOperation(() => _dataLink.readFrameAsync(timeoutMs));
         }
 
         public DataLinkSendResult Send(byte[] bytes)
         {
-            PauseTimer();
-            var result = _dataLink.Send(bytes);
-            RestartTimer();
-            return result;
+            BeginOperation();
+            try
+            {
+                return _dataLink.Send(bytes);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public Task<DataLinkSendResult> SendAsync(byte[] bytes)
         {
-            PauseTimer();
-            // PauseTimer has already run before the flag is set, so on the first firmware-data
-            // send the timer is stopped and the RestartTimer below is skipped.
-            if(!_sendingFirmware && IsSendDataBytes(bytes))
-            {
-                _sendingFirmware = true;
-            }
-            var task = _dataLink.SendAsync(bytes);
-            RestartTimer();
-            return task;
+            return TrackOperation(() =>
+            {
+                // PauseTimer has already run before the flag is set, so on the first firmware-data
+                // send the timer is stopped and RestartTimer does nothing when the send ends.
+                if(!_sendingFirmware && IsSendDataBytes(bytes))
+                {
+                    _sendingFirmware = true;
+                }
+                return _dataLink.SendAsync(bytes);
+            });
         }
 
         private bool IsSendDataBytes(byte[] bytes)
@@ -143,12 +190,21 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick. It sends the keep-alive and then reads one reply with a 1000 ms
+        /// Runs on each timer tick. It does nothing if a call is pending or keep-alives are off.
+        /// Otherwise it sends the keep-alive and then reads one reply with a 1000 ms
         /// timeout, throwing the reply away so the response does not linger for the next real read.
         /// As an async void handler, its exceptions reach no caller.
         /// </summary>
         private async void OnKeepAliveRaiseEvent(object o, ElapsedEventArgs elapsedEventArgs)
         {
+            // Stopping the timer does not recall a tick that is already queued, so check again here.
+            lock (_timerLock)
+            {
+                if (_pendingOperations > 0 || _sendingFirmware || _timerReleased)
+                {
+                    return;
+                }
+            }
             await _dataLink.SendAsync(_keepAliveMsgSN);
             await _dataLink.readFrameAsync(1000);
         }
@@ -159,8 +215,13 @@
         /// </summary>
         public void Dispose()
         {
-            _keepAliveTimer.Stop();
-            _keepAliveTimer.Dispose();
+            lock (_timerLock)
+            {
+                // A call that is still pending ends later and must not restart the disposed timer.
+                _timerReleased = true;
+                _keepAliveTimer.Stop();
+                _keepAliveTimer.Dispose();
+            }
         }
     }
 }
